The motor page can still change its brake tab after it has been deselected. If the brake-installed parameter changes off the UI thread just before the page is deselected, the update it triggered still runs afterwards, and it may even run on the wrong thread. A deselected page should leave the brake tab alone, and the next selection should show the tab according to the current parameter value.

OnSelection subscribes OptionsChanged to IsBrakeInstalled.AsyncValueChanged and then calls UpdateBrakeGroup, so visibility is correct as soon as the page is selected. OnDeselection runs the base method and then unsubscribes. The comment there says this keeps a deselected page from reacting to brake changes, but unsubscribing only stops notifications that have not started yet. UpdateBrakeGroup hands itself to ParentForm with BeginInvoke, and nothing withdraws a call that is already queued. A handler that has already started on another thread also carries on regardless.

Suppose the brake tab is visible and the parameter goes from true to false on a worker thread. UpdateBrakeGroup sees InvokeRequired as true and queues itself. If the page is deselected before the UI thread reaches that call, the queued run finds InvokeRequired false and, if ServiceProvider is still set, writes false to _motorBrakePage.Visible on a deselected page. The worker path has a second weakness, because it reads ParentForm separately for the null check, for InvokeRequired and for BeginInvoke. Deselection probably takes the page out of its form. If that happens between two reads, the later one can dereference null. If it happens before the first read, the method goes straight to the else branch and touches the tab from the worker thread.

I want UpdateBrakeGroup itself to know whether the page is still selected. A bool field, _trackBrakeChanges, becomes true before the subscription and false at the start of deselection, and the method returns at once while it is false. In the example, the queued run now returns and Visible stays true until the next OnSelection, which reads the parameter and sets it to false. Nothing is lost, because selection always synchronises. The check has to sit in UpdateBrakeGroup and not only in OptionsChanged, because the queued call bypasses OptionsChanged. Switching to a blocking Invoke would not avoid the queue, and it would make the thread that changes the parameter wait for the UI, so I keep BeginInvoke.

The field is volatile because a worker thread may read it while the UI thread writes it. I also read ParentForm once into a local, so the null check and the two uses refer to the same form. In OnDeselection I clear the flag and unsubscribe before calling the base method, so a change that arrives during base teardown is ignored too. That reverses today's order, and I still have to check that the base deselection does not depend on the brake tab being updated meanwhile. A worker can still pass the check just before deselection clears the flag, but a call it queues is checked again on the UI thread.

A quick deselect and reselect is harmless: a leftover queued call finds the flag true again and applies the current parameter value. A selected page without a parent form still updates directly, as it does now. A test should raise the change off the UI thread, deselect before the message queue is processed, and assert that Visible is unchanged. It should then reselect and assert that Visible matches the parameter.

@@ -41,20 +41,29 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// True while the page is selected. UpdateBrakeGroup does nothing while it is false. It is
+        /// volatile because the change event can read it off the UI thread.
+        /// </summary>
+        private volatile bool _trackBrakeChanges;
+
         public override void OnSelection()
         {
             base.OnSelection();
             // The page subscribes only while selected and syncs visibility at once, because
             // changes made while it was deselected were not seen.
+            _trackBrakeChanges = true;
             Params.Cmmx.Axis.Configuration.Motor.IsBrakeInstalled.AsyncValueChanged += OptionsChanged;
             UpdateBrakeGroup();
         }
 
         public override void OnDeselection()
         {
+            // Unsubscribing stops new notifications. Clearing the flag also stops updates that are
+            // already queued or running, so a deselected page does not react to brake changes.
+            _trackBrakeChanges = false;
+            Params.Cmmx.Axis.Configuration.Motor.IsBrakeInstalled.AsyncValueChanged -= OptionsChanged;
             base.OnDeselection();
-            // Unsubscribing keeps a deselected page from reacting to brake parameter changes.
-            Params.Cmmx.Axis.Configuration.Motor.IsBrakeInstalled.AsyncValueChanged -= OptionsChanged;
         }
 
         #region AxisPage-Member
@@ -99,13 +108,22 @@
 
         private void UpdateBrakeGroup()
         {
+            // A queued run can arrive after the page was deselected. It is dropped here, and the
+            // next OnSelection syncs the visibility again.
+            if ( !_trackBrakeChanges )
+            {
+                return;
+            }
+
             // The change event can fire off the UI thread. In that case the method queues itself
             // on the form's thread with the non-blocking BeginInvoke and returns, and the queued
             // run then takes the else branch. With no parent form it runs directly, and with no
-            // ServiceProvider it does nothing.
-            if ( ParentForm != null && ParentForm.InvokeRequired )
+            // ServiceProvider it does nothing. ParentForm is read once, because it can change on
+            // the UI thread in the meantime.
+            var parentForm = ParentForm;
+            if ( parentForm != null && parentForm.InvokeRequired )
             {
-                ParentForm.BeginInvoke(
+                parentForm.BeginInvoke(
                         new MethodInvoker( UpdateBrakeGroup ) );
             }
             else if (ServiceProvider != null)
